Saving a rating while the lanes box is blank or holds something like "two" or "300" raises an exception instead of telling the rater what is wrong. In both the normal and PaserQR modes, show a prompt about the lane count, return the cursor to that box and do not save.

Both update methods call byte.Parse on _NumberOfLanesTextBox.Text while building the arguments for RatingHelper. If the text is unusable, the exception leaves the method before the helper runs, so the helper's own InvalidNumberOfLanes code never gets a chance, as the comment above the first call admits. For someone rating from a vehicle, an empty box is an ordinary slip and deserves a prompt that leads back to the field.

I read the text with byte.TryParse ahead of each helper call. When it fails, I show "Please enter a valid number of lanes.", focus the lanes box and return false. The alternative is to substitute 0 and let the helper complain, but that relies on the helper rejecting 0 in both modes, which still has to be checked, and it could save a lane count nobody typed. Catching the exception around the call would also hide format errors raised inside the helper. The check is short enough to sit in each method, next to the call that needs it.

With an empty box, the present lines throw a FormatException; with "300" they throw an OverflowException. Under the new lines both give the prompt and false, and RatingHelper is not called, so this step copies nothing into the segment. With "2", the helper receives 2 before and after. "0" also still parses and goes to the helper as 0, because whether zero lanes is acceptable is the helper's decision and I don't want to change it here. TryParse with these arguments accepts the same text as Parse, so no entry that works today is refused.

The comment about byte.Parse throwing becomes false, so it has to describe the new check instead. Tests should cover blank, "two", "300" and "2" in each mode, confirming that the first three prompt once, leave focus in the lanes box and leave the segment's rating alone, while "2" reaches the helper unchanged.

@@ -423,9 +423,18 @@
         treatmentId = (short)_TreatmentComboBox.SelectedValue;
       }
 
-      // byte.Parse throws on lane text that is not a number from 0 to 255, before RatingHelper can
-      // report InvalidNumberOfLanes.
-      var updateDataResult = RatingHelper.UpdateData(_RoadDataManager.CurrentSegment, (SurfaceSubtype)_SurfaceTypeComboBox.SelectedItem, byte.Parse(_NumberOfLanesTextBox.Text), IBRMode, _RoadDataManager.LDCManager.IsRALLANEX, _RoadDataManager.LDCManager.RateNonPaved, _TreatmentCheckBox.Checked, treatmentId, _RoadDataManager.LDCManager.Settings.WorkCrew, _RoadDataManager.LDCManager.Settings.RegionCrew, _RoadDataManager.LDCManager.Settings.JALLETECCrew, findingCreated, _PreviousRating);
+      // Lane text that is not a number from 0 to 255 is reported here, because RatingHelper only
+      // takes a parsed lane count.
+      byte lanes;
+      if (!byte.TryParse(_NumberOfLanesTextBox.Text, out lanes))
+      {
+        MessageBox.Show(this, "Please enter a valid number of lanes.", "Invalid Number of Lanes",
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        _NumberOfLanesTextBox.Focus();
+        return false;
+      }
+
+      var updateDataResult = RatingHelper.UpdateData(_RoadDataManager.CurrentSegment, (SurfaceSubtype)_SurfaceTypeComboBox.SelectedItem, lanes, IBRMode, _RoadDataManager.LDCManager.IsRALLANEX, _RoadDataManager.LDCManager.RateNonPaved, _TreatmentCheckBox.Checked, treatmentId, _RoadDataManager.LDCManager.Settings.WorkCrew, _RoadDataManager.LDCManager.Settings.RegionCrew, _RoadDataManager.LDCManager.Settings.JALLETECCrew, findingCreated, _PreviousRating);
 
       switch (updateDataResult)
       {
@@ -467,8 +476,17 @@
     /// <returns></returns>
     private bool UpdateDataPaserQR()
     {
+      byte lanes;
+      if (!byte.TryParse(_NumberOfLanesTextBox.Text, out lanes))
+      {
+        MessageBox.Show(this, "Please enter a valid number of lanes.", "Invalid Number of Lanes",
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        _NumberOfLanesTextBox.Focus();
+        return false;
+      }
+
       // The PaserQR path passes only the subtype, lane count and work crew.
-      var updateDataResult = RatingHelper.UpdateDataPaserQR(_RoadDataManager.CurrentSegment, (SurfaceSubtype)_SurfaceTypeComboBox.SelectedItem, byte.Parse(_NumberOfLanesTextBox.Text), _RoadDataManager.LDCManager.Settings.WorkCrew);
+      var updateDataResult = RatingHelper.UpdateDataPaserQR(_RoadDataManager.CurrentSegment, (SurfaceSubtype)_SurfaceTypeComboBox.SelectedItem, lanes, _RoadDataManager.LDCManager.Settings.WorkCrew);
 
       switch (updateDataResult)
       {
